The tag tests only prove the happy paths. The equation builder's check is only ever asserted to pass, so nothing shows that a half-written equation (a trailing operator, an unclosed parenthesis, a stray closing one) is refused before it reaches the trade search. The input dialog is only shown accepting names, never refusing one that is already stored. Renaming or deleting a tag that no trade holds, and overwriting a group, are not covered. The search cases also never try parentheses on the right, NOT before a group, or OR between result tags. Please cover these cases so that regressions in the tag screens show up.

The class covers four areas: tag groups in tagXMLManager, renaming and deleting tags on trades through TradeXMLManager, the InputDialogVM name check, and the equation builder CreateTagSearchVM together with the trade search it feeds. Every assertion in those areas checks that something works when it is given good input. That is the gap I want to close. I will add the refusing and no-op cases next to the accepting ones, and add enough search cases that the grouping logic is actually exercised.

The biggest hole is IsEquationOK. The private Search helper calls Assert.True(vm.IsEquationOK()) on every equation, and CreateTagSearchEditsAtTheCursor asserts it once more after building USDJPY AND EURJPY. Nothing ever expects false. If the check were changed to always return true, every test in the class would still pass, and the main screen would then hand malformed equations to the search. A check that only ever says yes needs negative cases.

To write those cases I need a vm built from parts that I can inspect without the Search helper's assertion stepping in first. Right now Search creates the CreateTagSearchVM, feeds each part through AddTagPartsCommand, asserts the equation is OK and then searches. I will move the first half into a Build helper that returns the vm. Search then calls Build, keeps its Assert.True, and goes on exactly as before: OriginName of each ModifiedTagEquationParts entry, empties dropped, then SearchIds with the same arguments. Its behaviour does not change. It only stops duplicating the construction. I could have added a flag to Search so it skips the assertion, but that would blur what Search guarantees. A separate builder keeps Search strict and lets the new test ask the check directly.

The rejection cases I pick are ones whose meaning does not depend on precedence rules or other details I would have to guess. USDJPY followed by AND ends in an operator with nothing to apply it to. LEFTPSIS, USDJPY, OR, EURJPY opens a group and never closes it. USDJPY followed by RIGHTPSIS closes a group that was never opened. Any check that calls itself an equation validator has to refuse all three. I will also pin down how the check interacts with editing. Build("USDJPY", AND, "EURJPY") is valid. Executing TagEquationDeleteCommand directly afterwards should remove the part under the arrow. The cursor test already shows that the arrow sits on the last part after adding, so the delete removes EURJPY, and the remainder USDJPY AND must then fail the check. This ties the cursor behaviour the existing test relies on to validation.

The input dialog test has a similar hole. Its comment says checkTag returns true in tagAdd mode "for a name not yet stored". The opposite half, that a stored name is refused, is never checked. I will add a separate test that stores USDJPY under group 0 and expects checkTag to be false for Text = "USDJPY" in tagAdd mode. I am deliberately not asserting anything new about group mode. What it compares its text against is not spelled out here, and I would rather not encode a guess.

For the trade side, ChangeTagAndDeleteTagTouchOnlyTradesWithTheTag shows that only trades holding the tag change. It never tries a tag that no trade holds. The new test adds two trades: USDJPY with 勝ち, and EURJPY. It renames GBPJPY to ポンド円 and then deletes 負け. Neither tag appears on any trade, so both trades must keep their tags in the same order: USDJPY, 勝ち and then EURJPY. The Tags helper reads through SearchAll, so this also confirms that nothing stray such as ポンド円 was added.

For groups, SetTagRenamesGroupAndStoresItsTags calls setTag once on group 2. Calling it a second time on the same index is a normal action in the group editor, and the expected result is a plain overwrite. After setTag(2, "通貨ペア", USDJPY and EURJPY) followed by setTag(2, "結果", 勝ち), getTag(2) should give only 勝ち and getGroup(2) should give 結果. getGroupList should no longer contain 通貨ペア. If the manager appended rather than replaced, the first assertion would catch it.

The search cases in EquationFromCreateTagSearchSelectsTrades use four trades. Trade 1 is USDJPY and 勝ち, trade 2 is EURJPY and 勝ち, trade 3 is USDJPY and 負け, and trade 4 is GBPJPY only. The existing calls cover AND, OR, binary NOT after a group, unary NOT on one tag, and AND NOT. Parentheses only ever appear on the left of the equation and only around OR. I will add five cases and work each one out against the data. 勝ち OR 負け gives {1,2} ∪ {3}, which is 1, 2 and 3, and shows that trade 4 without a result tag stays out. NOT 勝ち gives everything except 1 and 2, which is 3 and 4. (USDJPY AND 勝ち) OR GBPJPY gives {1} ∪ {4}, which is 1 and 4, with a group on the left of an OR. USDJPY AND (勝ち OR 負け) gives {1,3} ∩ {1,2,3}, which is 1 and 3, with the group on the right. NOT (USDJPY OR EURJPY) gives everything except 1, 2 and 3, which leaves 4 and shows NOT applied to a whole group.

To show how the parentheses matter, compare two cases. USDJPY AND (勝ち OR 負け) must give [1, 3]. If a regression dropped the grouping and read the parts left to right as (USDJPY AND 勝ち) OR 負け, it would give {1} ∪ {3}, which is also [1, 3]. That case alone cannot tell the two readings apart. NOT (USDJPY OR EURJPY) can. Grouped, it gives [4]. Read as (NOT USDJPY) OR EURJPY it gives {2,4} ∪ {2}, which is [2, 4]. So that one case really does test grouping. I keep both, since the first still tests a group on the right side of AND being parsed at all. I avoid any equation that mixes AND and OR without parentheses, because that would commit the tests to a precedence rule nothing here states.

I also considered checking the display strings for the new equations, as the cursor test does with "OR " and the arrow. The purpose of these cases is selection, though. The display side is already pinned by the cursor test, and repeating it for every operator would add bulk without covering new behaviour.

The new tests need only what the class already uses: Start, AddTrade with the same argument shape, tagXMLManager.setTag, getTag, getGroup and getGroupList, TradeXMLManager.ChangeTag and DeleteTag, InputDialogVM with inputMode.tagAdd, the CreateTagSearchVM commands with the LogicalMark constants, and the Tags and Search helpers. Assert.DoesNotContain and Assert.False are plain xUnit. No new using lines are needed. The rejection test also stores the currency tags with setTag first, as the cursor test does, so that typed names are known to the builder if it happens to care.

Finally, the header comment says "The last test builds equations part by part". With a rejection test added, the search test is one of three equation tests, so I will reword the header to describe the search test without calling it the last one. I will also mention that incomplete equations and names already stored must be refused. No existing assertion is removed or loosened, and every existing test keeps its name and its checks.

@@ -1,7 +1,8 @@
 /*
  * Tests for tag groups, renaming and deleting tags on trades, the input dialog check and the tag
- * equation builder. The last test builds equations part by part as the dialog does. It then runs
- * them through the trade search to check AND, OR, NOT and parentheses.
+ * equation builder. The search test builds equations part by part as the dialog does. It then runs
+ * them through the trade search to check AND, OR, NOT and parentheses. Incomplete equations must be
+ * refused by the builder's check, and a tag name already stored must be refused by the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public void SetTagAgainOverwritesTheGroup()
+        {
+            Start();
+            // A second setTag on the same group replaces both its name and its tags.
+            tagXMLManager.setTag(2, "通貨ペア", new List<string> { "USDJPY", "EURJPY" });
+            tagXMLManager.setTag(2, "結果", new List<string> { "勝ち" });
+
+            Assert.Equal(new[] { "勝ち" }, tagXMLManager.getTag(2));
+            Assert.Equal("結果", tagXMLManager.getGroup(2));
+            Assert.DoesNotContain("通貨ペア", tagXMLManager.getGroupList());
+        }
+
+        [Fact]
         public void ChangeTagAndDeleteTagTouchOnlyTradesWithTheTag()
         {
             Start();
@@ -62,6 +76,20 @@
         }
 
         [Fact]
+        public void ChangeTagAndDeleteTagIgnoreTagsNoTradeHolds()
+        {
+            Start();
+            AddTrade(new DateTime(2023, 1, 1), 1, 1, 1, "USDJPY", "勝ち");
+            AddTrade(new DateTime(2023, 1, 2), 1, 1, 1, "EURJPY");
+
+            // Neither GBPJPY nor 負け is on any trade, so both trades keep their tags in order.
+            TradeXMLManager.ChangeTag("GBPJPY", "ポンド円");
+            TradeXMLManager.DeleteTag("負け");
+            Assert.Equal(new[] { "USDJPY", "勝ち" }, Tags(1));
+            Assert.Equal(new[] { "EURJPY" }, Tags(2));
+        }
+
+        [Fact]
         public void InputDialogAgreesToNewNames()
         {
             Start();
@@ -71,6 +99,16 @@
             // in group mode with the group name 通貨ペア and the text USDJPY.
             Assert.True(new InputDialogVM(inputMode.tagAdd) { Text = "EURJPY" }.checkTag());
             Assert.True(new InputDialogVM(inputMode.group, "通貨ペア") { Text = "USDJPY" }.checkTag());
+        }
+
+        [Fact]
+        public void InputDialogRefusesStoredTagName()
+        {
+            Start();
+            tagXMLManager.setTag(0, "通貨ペア", new List<string> { "USDJPY" });
+
+            // In tagAdd mode a name that is already stored must not be accepted again.
+            Assert.False(new InputDialogVM(inputMode.tagAdd) { Text = "USDJPY" }.checkTag());
         }
 
         [Fact]
@@ -109,6 +147,24 @@
         }
 
         [Fact]
+        public void EquationCheckRejectsIncompleteEquations()
+        {
+            Start();
+            tagXMLManager.setTag(0, "通貨ペア", new List<string> { "USDJPY", "EURJPY" });
+
+            // A trailing operator, an unclosed parenthesis and an unopened one are all refused.
+            Assert.False(Build("USDJPY", LogicalMark.AND).IsEquationOK());
+            Assert.False(Build(LogicalMark.LEFTPSIS, "USDJPY", LogicalMark.OR, "EURJPY").IsEquationOK());
+            Assert.False(Build("USDJPY", LogicalMark.RIGHTPSIS).IsEquationOK());
+
+            // Deleting the last tag at the cursor leaves USDJPY AND, which is no longer complete.
+            CreateTagSearchVM vm = Build("USDJPY", LogicalMark.AND, "EURJPY");
+            Assert.True(vm.IsEquationOK());
+            vm.TagEquationDeleteCommand.Execute(null);
+            Assert.False(vm.IsEquationOK());
+        }
+
+        [Fact]
         public void EquationFromCreateTagSearchSelectsTrades()
         {
             Start();
@@ -127,16 +183,34 @@
             Assert.Equal(new[] { 1, 2 }, Search(LogicalMark.LEFTPSIS, "USDJPY", LogicalMark.OR, "EURJPY", LogicalMark.RIGHTPSIS, LogicalMark.NOT, "負け"));
             Assert.Equal(new[] { 2, 4 }, Search(LogicalMark.NOT, "USDJPY"));
             Assert.Equal(new[] { 1 }, Search("USDJPY", LogicalMark.AND, LogicalMark.NOT, "負け"));
-        }
-
-        // 条件式を画面と同じく組み立て、メイン画面と同じく渡して検索する
-        private static int[] Search(params string[] parts)
+
+            // 勝ち OR 負け leaves out trade 4, which has no result tag, and NOT 勝ち keeps 3 and 4.
+            Assert.Equal(new[] { 1, 2, 3 }, Search("勝ち", LogicalMark.OR, "負け"));
+            Assert.Equal(new[] { 3, 4 }, Search(LogicalMark.NOT, "勝ち"));
+
+            // Groups on either side: {1} OR {4} gives 1 and 4, and {1,3} AND {1,2,3} gives 1 and 3.
+            Assert.Equal(new[] { 1, 4 }, Search(LogicalMark.LEFTPSIS, "USDJPY", LogicalMark.AND, "勝ち", LogicalMark.RIGHTPSIS, LogicalMark.OR, "GBPJPY"));
+            Assert.Equal(new[] { 1, 3 }, Search("USDJPY", LogicalMark.AND, LogicalMark.LEFTPSIS, "勝ち", LogicalMark.OR, "負け", LogicalMark.RIGHTPSIS));
+
+            // NOT before a group negates the whole group, leaving only trade 4.
+            Assert.Equal(new[] { 4 }, Search(LogicalMark.NOT, LogicalMark.LEFTPSIS, "USDJPY", LogicalMark.OR, "EURJPY", LogicalMark.RIGHTPSIS));
+        }
+
+        // 条件式を画面と同じく一つずつ追加して組み立てる
+        private static CreateTagSearchVM Build(params string[] parts)
         {
             var vm = new CreateTagSearchVM(new List<string> { "" });
             foreach (string part in parts)
             {
                 vm.AddTagPartsCommand.Execute(part);
             }
+            return vm;
+        }
+
+        // 条件式を画面と同じく組み立て、メイン画面と同じく渡して検索する
+        private static int[] Search(params string[] parts)
+        {
+            CreateTagSearchVM vm = Build(parts);
             Assert.True(vm.IsEquationOK());
             // Parts are passed by OriginName, and empty ones such as the leading part are dropped
             // before the search.
